The start-up code in `LogForNet` repeats itself. Each global logging property (module name, log folder, process id) is set in one block and then traced in a second, near-identical block with its own format string. `GetRollingLogLogger` also runs initialization twice.

Adding or renaming a property means editing two places that can drift apart. The redundant second initialization hides the real entry path. I want one obvious way to seed and report a property, with the same properties, trace text and logger behaviour as today.

Inside `Init`, once the repository reports it is not configured, three `GlobalContext.Properties` entries are assigned one after another: ModuleName, LogFolder and ProcessId. Then three `Trace.WriteLine` calls follow. Each reads its property back and formats it with a hand-written pattern like "LOGGING: %property{{ModuleName}} = {0}". The property name therefore appears twice per property, once as the dictionary key and once inside the format literal. Nothing ties the two together, so a new property could be set without being traced, or traced under the wrong label. Separately, `GetRollingLogLogger` calls `_logForNet.Init()` and then `GetLogger("RollingLog")`, which calls `_logForNet.Init()` again as its first statement. The first call adds nothing once the repository reports Configured; until then it only repeats the configuration attempt and its trace lines.

I will fold "set and trace" into a small private static helper that takes the property name and value. It assigns `GlobalContext.Properties[name]` and writes the trace with the pattern "LOGGING: %property{{{0}}} = {1}". In that pattern, "{{" and "}}" emit literal braces around the name. For ModuleName = "Agent" the trace stays exactly "LOGGING: %property{ModuleName} = Agent". For ProcessId with process 4242 it stays "LOGGING: %property{ProcessId} = 4242". The existing per-property comments stay above each call, because they explain why each property exists. I also drop the redundant `Init` call from `GetRollingLogLogger` and leave a short comment saying `GetLogger` handles initialization.

I considered keeping a table of name/value pairs and looping over it. The values come from three different sources, a method call, a property and a process lookup. A table would need delegates or would evaluate everything up front, which is more machinery than three one-line calls. Routing the seeding through `LoadConfiguration` would mix two unrelated concerns, so that is out too.

One ordering difference needs a check. Today all three properties are assigned before any trace is written. After the change, assignments and traces interleave. The traces still come out in the same order (ModuleName, LogFolder, ProcessId), and all three properties are still set before `LoadConfiguration` runs, so the configuration sees the same values. The only observable difference is on failure. If `Configuration.LogFolder` throws, the ModuleName trace line now appears before the exception is traced by the catch block, whereas today no property trace appears. That is acceptable, arguably better diagnostics, and the exception is still swallowed and traced as before. The helper traces the value it was given rather than reading it back. Since the dictionary returns the object just stored, the text is the same.

Removing the extra `Init` call in `GetRollingLogLogger` is behaviour-neutral once the repository reports Configured, because `GetLogger` always runs `Init` first; while it stays unconfigured, one repeated configuration attempt and its trace lines disappear. RollingLog still receives a `CyviViaLogger` wrapping the "RollingLog" logger. A test should capture trace output on a fresh repository and check that the three "LOGGING: %property{...} = ..." lines match today's text and order. It should also check that the RollingLog logger is still returned with configuration applied.

@@ -72,17 +72,13 @@
                     }
 
                     // Seed named contexts for backward compatibility of config files
-                    GlobalContext.Properties["ModuleName"] = Configuration.GetModuleName();
+                    SeedGlobalProperty("ModuleName", Configuration.GetModuleName());
 
                     // Seed our log folder property where configurations can find it.
-                    GlobalContext.Properties["LogFolder"] = Configuration.LogFolder;
+                    SeedGlobalProperty("LogFolder", Configuration.LogFolder);
 
                     //Ensure that threads can get process ID context
-                    GlobalContext.Properties["ProcessId"] = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
-
-                    Trace.WriteLine(string.Format("LOGGING: %property{{ModuleName}} = {0}", GlobalContext.Properties["ModuleName"]));
-                    Trace.WriteLine(string.Format("LOGGING: %property{{LogFolder}} = {0}", GlobalContext.Properties["LogFolder"]));
-                    Trace.WriteLine(string.Format("LOGGING: %property{{ProcessId}} = {0}", GlobalContext.Properties["ProcessId"]));
+                    SeedGlobalProperty("ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
                     
                     LoadConfiguration(fileLocation);
                 }
@@ -101,8 +97,16 @@
         /// <returns>The logger used by the RollingLog API</returns>
         internal static ILog GetRollingLogLogger()
         {
-            _logForNet.Init();
+            // GetLogger initializes logging before resolving the logger.
             return GetLogger("RollingLog");
+        }
+
+        // Set a global log4net context property and trace its value so configurations
+        // can be diagnosed.
+        private static void SeedGlobalProperty(string propertyName, object propertyValue)
+        {
+            GlobalContext.Properties[propertyName] = propertyValue;
+            Trace.WriteLine(string.Format("LOGGING: %property{{{0}}} = {1}", propertyName, propertyValue));
         }
 
 
